The volt-free contact subtitle keys and the two muting title families (MutingSensor1 to 4 and SensorMuting1 to 4) in ResourceIds each spell their key twice: once as the property name and once as a quoted string. These names differ only by a short tail, a digit or word order, so a slip in the quoted copy is easy to miss, still compiles and only shows up as a failed resource lookup. For these keys, write the spelling once and have the compiler check it. Every key must keep its current value, and the comments must stay accurate.

Each getter in these three groups returns a quoted string that repeats the name of the property around it. The getter of cl0SubtitleVoltFreeContactDualNC returns "cl0SubtitleVoltFreeContactDualNC", and the muting getters follow the same pattern. The name is therefore written twice, and only care keeps the two copies equal. The summary comment above cl0SubtitleSymbolsValveSingle admits as much: it says the match is kept by hand.

The compiler checks the first copy, because callers refer to it, but never the second. Elsewhere in the program these members are handed to ResourcePackage.GetString or to a localizer's SetResourceId, so a wrong string would travel straight into a lookup. What the lookup does with an unknown key I would still have to check, but it can hardly return the intended text. The mistake would surface far from the line that caused it.

I start with the volt-free contact keys and the two muting families because their names are the hardest to proofread. The nine contact keys share a long prefix and differ only in tails such as DualNC, DualNO, SingleNC and SingleNO. The muting keys use the same two words in opposite order and then a digit from 1 to 4. A reviewer comparing a name with its string has to look at exactly the part the eye tends to skip. Limiting the work to these seventeen getters also keeps it easy to verify.

The simplest fix is for each getter to return nameof of its own property. That is a compile-time constant holding the simple name of the member, with case and underscores intact, which is precisely the contract the comments describe. The getter shape stays as it is, so the members remain static string properties and callers compile without change. There is also no runtime cost: the constant is interned just as a quoted literal is, so what the summary says about the same instance and no allocation stays true.

I consider two other routes. A small helper using CallerMemberName would let the getter omit the name altogether, which also rules out naming the wrong sibling. However, it turns a constant into a method call with an optional argument, and it needs an import and a helper for something the language already expresses directly. Turning the properties into const fields would be shorter, but it changes the kind of member, which breaks assemblies already built against the property getters and any code that reflects over properties. Neither gain justifies that.

Take cl0TitleSensorMuting2 as an example. Today it returns "cl0TitleSensorMuting2", and with nameof(cl0TitleSensorMuting2) it returns the same characters. Now suppose someone drops a letter and writes cl0TitleSensorMutng2 inside the getter. As a quoted string that builds and returns a key that does not match the property. Inside nameof it is an unknown identifier and the build stops on that line. Likewise, cl0SubtitleVoltFreeContactDualNC gives "cl0SubtitleVoltFreeContactDualNC" both before and after.

One gap remains. If the getter of cl0TitleSensorMuting2 used nameof(cl0TitleMutingSensor2), it would compile and return the other family's key, because both properties exist. The compiler catches misspellings, not a wrong but valid choice. That is still an improvement, and a test can cover the rest. The new sentence in the muting comment therefore claims only that misspelled keys fail to compile.

Renaming behaves differently from now on. With a quoted string, renaming the property leaves the key alone, so the lookup keeps working while name and key drift apart. With nameof, the key follows the name, and the matching resource entry has to be renamed too. I accept that because name and key are meant to be identical, but a future maintainer needs to know it. The summary comment must therefore describe both forms: getters with a quoted literal and getters with nameof.

Other comments need mending as well. The file header says each getter returns a literal, which is no longer the right word for all of them, so it should speak of a string. The contact comment calls each tail a separate literal, which becomes false and should say that the getter uses nameof on its own property. Its DualNC example and its advice to pick the exact property still hold. nameof needs C# 6; other parts of the program already use expression-bodied properties, which need the same version, so this project can probably build it too, though its language setting is worth confirming.

A test should reflect over the public static string properties of ResourceIds and assert that each value equals the property's Name. That pins the contract for both forms and catches the wrong-sibling case that nameof lets through. It should pass before and after this work, which is the evidence I want that no key has moved. A few explicit assertions, such as cl0TitleMutingSensor1 against "cl0TitleMutingSensor1", would also guard against a rename that silently changes a key the resources still hold under the old spelling.

@@ -1,8 +1,8 @@
 /*
- * Supplies resource lookup keys as static string properties. Each getter returns a literal spelled
+ * Supplies resource lookup keys as static string properties. Each getter returns a string spelled
  * exactly like its own property name, so callers can ask for a key through a named member instead
  * of typing the string. The properties share no state, need no setup and give the same result in
- * any order and on any thread, because each one only returns a constant literal. Both enclosing
+ * any order and on any thread, because each one only returns a constant string. Both enclosing
  * classes are static and partial, so other declarations of ResourceHelper and ResourceIds in the
  * same namespace can add members to these same classes.
  */
@@ -13,11 +13,12 @@
     public static partial class ResourceIds
     {
       /// <summary>
-      /// Like every property in this class, the getter returns a compile-time literal that repeats
+      /// Like every property in this class, the getter returns a compile-time constant that repeats
       /// the property name character for character, including case and underscores. C# interns
-      /// string literals, so each read returns the same string instance and allocates nothing. The
-      /// match between name and literal is kept by hand: renaming a property does not change the
-      /// string it returns.
+      /// such constants, so each read returns the same string instance and allocates nothing. Where
+      /// a getter returns a quoted literal, the match is kept by hand: renaming the property does
+      /// not change the string. Where it returns nameof, the string follows the property name, so
+      /// the resource entry must be renamed together with the property.
       /// </summary>
       public static string cl0SubtitleSymbolsValveSingle
       {
@@ -87,46 +88,46 @@
       }
       /// <summary>
       /// The nine keys that start with cl0SubtitleVoltFreeContact differ only in their tail: Dual,
-      /// DualComp, DualNC, DualNO, Inductive, Press, Single, SingleNC and SingleNO. Each tail is a
-      /// separate literal. For example, cl0SubtitleVoltFreeContactDualNC returns
+      /// DualComp, DualNC, DualNO, Inductive, Press, Single, SingleNC and SingleNO. Each getter uses
+      /// nameof on its own property. For example, cl0SubtitleVoltFreeContactDualNC returns
       /// "cl0SubtitleVoltFreeContactDualNC" and no key is derived from it, so a caller must pick
       /// the exact property it needs.
       /// </summary>
       public static string cl0SubtitleVoltFreeContactDual
       {
-        get { return "cl0SubtitleVoltFreeContactDual"; }
+        get { return nameof(cl0SubtitleVoltFreeContactDual); }
       }
       public static string cl0SubtitleVoltFreeContactDualComp
       {
-        get { return "cl0SubtitleVoltFreeContactDualComp"; }
+        get { return nameof(cl0SubtitleVoltFreeContactDualComp); }
       }
       public static string cl0SubtitleVoltFreeContactDualNC
       {
-        get { return "cl0SubtitleVoltFreeContactDualNC"; }
+        get { return nameof(cl0SubtitleVoltFreeContactDualNC); }
       }
       public static string cl0SubtitleVoltFreeContactDualNO
       {
-        get { return "cl0SubtitleVoltFreeContactDualNO"; }
+        get { return nameof(cl0SubtitleVoltFreeContactDualNO); }
       }
       public static string cl0SubtitleVoltFreeContactInductive
       {
-        get { return "cl0SubtitleVoltFreeContactInductive"; }
+        get { return nameof(cl0SubtitleVoltFreeContactInductive); }
       }
       public static string cl0SubtitleVoltFreeContactPress
       {
-        get { return "cl0SubtitleVoltFreeContactPress"; }
+        get { return nameof(cl0SubtitleVoltFreeContactPress); }
       }
       public static string cl0SubtitleVoltFreeContactSingle
       {
-        get { return "cl0SubtitleVoltFreeContactSingle"; }
+        get { return nameof(cl0SubtitleVoltFreeContactSingle); }
       }
       public static string cl0SubtitleVoltFreeContactSingleNC
       {
-        get { return "cl0SubtitleVoltFreeContactSingleNC"; }
+        get { return nameof(cl0SubtitleVoltFreeContactSingleNC); }
       }
       public static string cl0SubtitleVoltFreeContactSingleNO
       {
-        get { return "cl0SubtitleVoltFreeContactSingleNO"; }
+        get { return nameof(cl0SubtitleVoltFreeContactSingleNO); }
       }
       public static string cl0SubtitleVsVeWsWe
       {
@@ -759,23 +760,24 @@
       /// <summary>
       /// cl0TitleMutingSensor1 to 4 and cl0TitleSensorMuting1 to 4, which come later, use the same
       /// words in the opposite order. They are eight distinct keys, and exchanging one family for
-      /// the other returns different strings.
+      /// the other returns different strings. All eight getters use nameof, so a misspelled key does
+      /// not compile.
       /// </summary>
       public static string cl0TitleMutingSensor1
       {
-        get { return "cl0TitleMutingSensor1"; }
+        get { return nameof(cl0TitleMutingSensor1); }
       }
       public static string cl0TitleMutingSensor2
       {
-        get { return "cl0TitleMutingSensor2"; }
+        get { return nameof(cl0TitleMutingSensor2); }
       }
       public static string cl0TitleMutingSensor3
       {
-        get { return "cl0TitleMutingSensor3"; }
+        get { return nameof(cl0TitleMutingSensor3); }
       }
       public static string cl0TitleMutingSensor4
       {
-        get { return "cl0TitleMutingSensor4"; }
+        get { return nameof(cl0TitleMutingSensor4); }
       }
       public static string cl0TitleNanoScan3
       {
@@ -917,19 +919,19 @@
       }
       public static string cl0TitleSensorMuting1
       {
-        get { return "cl0TitleSensorMuting1"; }
+        get { return nameof(cl0TitleSensorMuting1); }
       }
       public static string cl0TitleSensorMuting2
       {
-        get { return "cl0TitleSensorMuting2"; }
+        get { return nameof(cl0TitleSensorMuting2); }
       }
       public static string cl0TitleSensorMuting3
       {
-        get { return "cl0TitleSensorMuting3"; }
+        get { return nameof(cl0TitleSensorMuting3); }
       }
       public static string cl0TitleSensorMuting4
       {
-        get { return "cl0TitleSensorMuting4"; }
+        get { return nameof(cl0TitleSensorMuting4); }
       }
       public static string cl0TitleSinCos500
       {
